The past-thoughts row can be scrolled with its two arrows, but nothing on screen says how far along the history the visible part is. The arrows only show whether more lies either way, so ten steps back looks the same as one. Show a small, non-interactive position indicator with the arrows whenever the row holds only part of the history. Arrow behaviour stays unchanged.

AddNavPrims receives count, total and stackOffset, but it condenses them into yes-or-no answers. The left arrow is enabled by drleft, which is count < total & allowLeft, and is filled at alpha 220 or 40. The right arrow is probably decided by a similar test on stackOffset. With 20 thoughts, 5 of them placed and allowLeft true, offsets 5 and 10 give the same left arrow, although one view is twice as far back as the other. The numbers needed to tell them apart are already in the method's hands; they are just never drawn.

I want a thin bar in the margin under the arrows: a faint track as wide as the arrow pair, with a dark thumb for the visible share. Text such as "6-10 of 20" would be more exact, but it needs measuring and a font size that fits a very small area. The path builder and the existing alphas of 40 and 220 are enough for a bar, and it matches how the arrows look. The bar gets no collider, so the arrows stay the only click targets here and keep their steps of 1 and -1.

Direction matters. The bottom row runs right to left, so skipping thoughts should move the thumb left, the way the left arrow points. Suppose arrowSize is 28 and padder is 18: the track is 74 wide. With count 5 and total 20 the thumb is 18.5 wide, leaving 55.5 of travel. Offset 0 puts it 55.5 from the left, flush with the right end; offset 5 puts it at 37; offset 15 puts it at 0. Today all three differ at most in which arrows are enabled.

A long history would shrink the thumb to almost nothing: 5 of 200 gives 1.85 on that track. I therefore hold it to at least twice the bar's height, which is 8 when thoughtHeight is 40. Because of that floor, the position has to come from stackOffset / (total - count) applied to the remaining travel, not from stackOffset / total, or the thumb could run past the left end. The early return for count >= total also keeps that divisor positive. An empty row returns early too, since there is no visible share to mark. Plex also builds a LinearLayout for pins and calls AddToStage on it; its count and total are probably both zero, in which case it draws no bar, but that should be checked.

Drawing order deserves care because Stage carries its colours from one shape to the next. I draw the bar just before StrokeWidth is set to 1.5, so the arrow code sets its own fill and stroke afterwards and the bar's transparent stroke does not leak into it. Tests should pin down the thumb at offset 0, at a middle offset and at total - count, the minimum width for a long history, and the absence of any bar when everything fits or nothing is placed.

@@ -109,7 +109,50 @@
         }
 
         /// <summary>
-        /// Draws the back and forward arrows at the bottom-left of the bounds, the second one
+        /// Draws a thin bar in the margin under the arrows showing which part of the list is
+        /// visible. Nothing is drawn when the whole list fits or no thought was placed.
+        /// </summary>
+        void AddPositionBar(float left, float top, int count, int total, int stackOffset)
+        {
+            if (count <= 0 || count >= total)
+            {
+                return;
+            }
+            float barHeight = thoughtHeight * 0.1f;
+            float barTop = top + (padderOuter - barHeight) * 0.5f;
+            float trackWidth = arrowSize * 2 + padder;
+            // The minimum keeps the thumb visible when the list is very long.
+            float thumbWidth = Math.Max(trackWidth * count / total, barHeight * 2);
+            // The row runs right to left, so the thumb starts at the right end and moves left as
+            // more thoughts are skipped.
+            float skippedShare = (float)stackOffset / (total - count);
+            float thumbLeft = left + (trackWidth - thumbWidth) * (1 - skippedShare);
+            AddBar(new RectangleF(left, barTop, trackWidth, barHeight), 40);
+            AddBar(new RectangleF(thumbLeft, barTop, thumbWidth, barHeight), 220);
+        }
+
+        /// <summary>
+        /// Adds a black rectangle of the given alpha, without outline or collider.
+        /// </summary>
+        void AddBar(RectangleF r, int alpha)
+        {
+            Stage.StrokeColor = WelreLio.Graphics.Color.FromArgb(0, WelreLio.Graphics.Color.Black);
+            Stage.FillColor = WelreLio.Graphics.Color.FromArgb(alpha, WelreLio.Graphics.Color.Black);
+            Stage.CreatePath(
+                PathBuilder
+                    .Create()
+                    .MoveTo(r.Left, r.Top)
+                    .LineTo(r.Right, r.Top)
+                    .LineTo(r.Right, r.Bottom)
+                    .LineTo(r.Left, r.Bottom)
+                    .LineTo(r.Left, r.Top)
+                    .ClosePath()
+            ).AddToLayer(4);
+        }
+
+        /// <summary>
+        /// Draws the position bar, then
+        /// the back and forward arrows at the bottom-left of the bounds, the second one
         /// arrowSize plus padder to the right of the first. An enabled arrow is filled at alpha 220
         /// and gets a rectangle collider with a PastThoughtsArrowFactory interaction (1 for the
         /// left arrow, -1 for the right); a disabled one is drawn at alpha 40 with no collider.
@@ -127,6 +170,8 @@
             // The left arrow needs both more thoughts than were placed and the allowLeft flag from
             // layout.
             bool drleft = count < total & allowLeft;
+            // Drawn first, so the arrows below set their own fill and stroke afterwards.
+            AddPositionBar(left, top, count, total, stackOffset);
             Stage.StrokeWidth = 1.5f;
             Stage.FillColor = WelreLio.Graphics.Color.FromArgb(drleft ? 220 : 40, WelreLio.Graphics.Color.Black);
             // The stroke stays faint unless the arrow is both enabled and highlighted; the next
